Whenever the topology is refreshed, the user's selected connection is lost, because the selection is never carried over to the rebuilt connection entries. Keep the same connection selected across a refresh, and clear the selection if that connection no longer exists, so users don't lose their place.

UpdateConnections asks _connectionViewModelFactory for a new set of view models on every refresh, and the old instances are discarded. SelectedConnection is a plain property over _selectedConnection, and nothing in the refresh assigns it. At best it keeps pointing at a discarded instance whose comment handler has been detached; if a list is bound to it two-way, the control probably writes null once its items are swapped. Either way the user's choice does not survive.

Object identity cannot carry the selection, since every instance is new, but the connection's Id can: it is what the controller already uses to find a connection. So I remember the selected Id and look it up in the new collection. The Id has to be read at the very start of UpdateConnections, because a bound control may clear SelectedConnection in the middle of the refresh. Updating the old view models in place would also keep the selection, but it would mean merging old and new state, which is far more than this needs. Restoring goes just before HasConnection is assigned, so that assignment stays last as the method's summary promises.

Suppose connections "A" and "B" exist, "B" is selected, and a refresh returns both. Today SelectedConnection is still the discarded "B" object, or null if the view cleared it; afterwards it is the new "B" object. If the refresh returns only "A", today the stale "B" can linger, while afterwards the lookup finds nothing and the selection becomes null. With nothing selected, I skip the lookup and the result is null, so an entry without an Id cannot be picked by accident.

Listeners on SelectedConnection will now be notified when the new instance replaces the old one, which is what a bound view needs. Tests should pin down three cases: a surviving connection is selected as the instance contained in Connections, a deleted one leaves null, and no selection stays no selection. A further test should set SelectedConnection to null while the Connections change is being announced and check that the selection still comes back.

@@ -189,6 +189,11 @@
             private set => SetProperty(ref _topologyAvailabilityData, value);
         }
 
+        /// <summary>
+        /// Always an item of the current Connections collection after a refresh: UpdateConnections
+        /// moves the selection to the new view model with the same id, or clears it when that
+        /// connection no longer exists.
+        /// </summary>
         public ConnectionViewModel? SelectedConnection
         {
             get => _selectedConnection;
@@ -689,10 +694,14 @@
         /// Handlers are removed from the old connection view models before the collection is
         /// replaced, so discarded instances stop sending comment updates. The new view models are
         /// attached afterwards, and HasConnection is set last so the commands that depend on it see
-        /// the new collection.
+        /// the new collection. The selected connection is carried over by its id.
         /// </summary>
         private void UpdateConnections()
         {
+            // Read before the collection is replaced, because a bound view may clear
+            // SelectedConnection as soon as its items change.
+            var selectedConnectionId = SelectedConnection?.Id;
+
             UnregisterConnections();
 
             // Uses the current Endpoints collection, so UpdateEndpoints must have run first.
@@ -703,6 +712,11 @@
             ((DelegateCommand<AddConnectionParam?>)AddConnectionCommand).RaiseCanExecuteChanged();
 
             RegisterConnections();
+
+            // Without a previous selection nothing is looked up; a deleted connection gives null.
+            SelectedConnection = selectedConnectionId is null
+                ? null
+                : Connections.FirstOrDefault(x => x.Id == selectedConnectionId);
 
             HasConnection = Connections.Any();
         }
